When a player in the lobby moves to another channel and that channel refuses the login, they are left with an error popup and no channel. The connection to the old channel is already closed by then, although we still know which server it was. A refused move should put the player back on the channel they came from, with the refusal message still shown. If the old channel refuses them too, stop there as today. Do not chase a saved follow room after such a return. Refusals on the login screen keep their present behaviour.

A channel move starts by giving up the channel the player is on. The comment over CloseAndConnect says it closes the current connection and connects to the given server, and the body records the target in _connectingServer before calling ClientManager.Connect. By the time a login result comes back, the old connection is gone whatever the answer is.

The refusal branch in RecvLoginResult does not take this into account. It calls ChangeChannelSetting(false, -1), hides the loading alert, shows result.message and returns. That is a complete answer on the login screen, where the player had no channel to lose. In the lobby it means the player closes the popup and is still looking at a lobby with no logged-in server behind it.

The knowledge needed to recover is already here. _originServer is overwritten only on success, so after a refusal it still names the last channel that accepted a login. What is missing is the reason for the connection. CloseAndConnect receives changeChannel, passes it to ChangeChannelManager and then forgets it, so the refusal branch has no record in this class of whether it is looking at a first login or a move.

I want that reason kept next to _connectingServer, and it needs three values, not two: an ordinary login, a channel move, and the return to the origin after a refused move. A boolean would cover the first two, but the return must be distinguishable as well. Otherwise a refused return looks like another refused move, and its follow-up would also run as if the player had arrived at the channel they asked for. A small private enum says this more clearly than two flags that could contradict each other.

Testing for a non-null _originServer alone would be simpler, but it is wrong. The manager is a singleton, so an origin from an earlier session can probably still be set when the player is back on the login screen. A refused login there would then connect them to an old channel they did not ask for. Scene_Login always passes false for changeChannel, so the recorded purpose separates that case cleanly.

CloseAndConnect keeps its signature and its meaning for every caller. It translates the boolean into a purpose and hands over to a private Connect, which holds the existing body. ChangeChannelManager still gets true for a move and false for a login, and it also gets true for the return, because the return is a channel login made from the lobby. GameClient has a separate SendLoginRequest call that passes true for changeChannel, and that is probably the one chosen while this setting is on; it is worth confirming, since the return depends on it.

Take a player on a server with id 3 who moves to one with id 5 and is refused. Today the setting goes to true and 5, then to false and -1, the popup appears, and nothing connects again although _originServer is still server 3. With the change, the refusal shows the same popup and then connects to server 3 with the setting at true and 3. If server 3 accepts, HandleSucceedLogin clears the setting to false and -1 and hides the loading alert, so the player is back where they started.

If server 3 refuses as well, the purpose is by then the return and no longer the move, so the check fails and the old branch runs in its old order: clear the setting, hide the alert, show the message. One refused move therefore causes at most one return attempt, and there is no loop even when the account itself is the reason for both refusals. The player may see two messages in that case, which is fair, as two servers have said no.

Two more conditions belong in the check. With no _originServer there is nowhere to go, so the present handling applies. When the target and the origin have the same id, the refusing server is the origin itself, and asking it again straight away is pointless. I compare ids instead of references because the server list may be rebuilt between the two logins. _connectingServer needs no null test there, because it is assigned together with the purpose, after the null server case has already returned.

The popup comes before the reconnect so that the reason for the refusal is never lost, even if the connection attempt fails at once. The loading alert is deliberately not hidden on this path: the move is not over until the return has succeeded or failed, and a hidden alert would invite the player to use a lobby that is still connecting. If the return cannot even connect, that is the same situation as any channel move that cannot connect, and it is probably dealt with by whatever handles the connection failure today.

The follow room needs care. HandleSucceedLogin calls CheckFollowRoom whenever savedFollowRoom is set and the lobby exists. After a return, that room is most likely on the channel that refused, so looking for it on the origin would be wrong, and I stop before that check. The purpose stays in place until the next connection, which matters because Scene_Lobby also calls HandleSucceedLogin on its own. I leave savedFollowRoom itself alone. A refusal does not clear it today either, and clearing it belongs with the code that owns it.

I do not want to widen this to targets that never answer. RecvLoginResult only runs when there is a login result, and a missing server is reported through SOCKET_CONNECT_FAILED without touching _connectingServer or the purpose. Recovering from that would involve whoever listens for the event, and it is a separate decision.

Tests should pin the sequence of connections and settings. A refused move from 3 to 5 must connect to 3 exactly once and show the refusal text; acceptance there must end with the setting cleared, the alert hidden and no CheckFollowRoom call even with a saved room. A refused return, a refused login with an old origin still set, a refused move with no origin, and a refused move to the origin's own id must all end without a new connection. A successful move with a saved room must still call CheckFollowRoom.

@@ -2,7 +2,9 @@
  * Connects to a channel server, handles the login result and keeps track of which server a login
  * belongs to. CloseAndConnect records the target in _connectingServer. RecvLoginResult copies it
  * to _originServer only when the status is a success, so a failed login leaves the earlier origin
- * in place. A success also saves the account type and channel in PlayerPrefs, and
+ * in place. When a channel move is refused, HandleFailedLogin uses that origin to take the player
+ * back to the channel they came from, and tries this once per move. A success also saves the
+ * account type and channel in PlayerPrefs, and
  * HandleSucceedLogin then goes on by scene: channel asset loading on the login screen, or
  * finishing a channel move elsewhere. SendLoginGameRequest stands apart and takes the player, room
  * and token from GameManager.
@@ -20,6 +22,17 @@
     private ServerManager.Server _originServer;
     private ServerManager.Server _connectingServer;
 
+    // 접속하는 목적. 로그인이 거절됐을 때 원래 채널로 돌아갈지를 이것으로 정한다.
+    private enum ConnectPurpose
+    {
+        Login,
+        ChangeChannel,
+        ReturnToOrigin
+    }
+
+    // Describes the connection to _connectingServer, and stays until the next one is started.
+    private ConnectPurpose _connectPurpose = ConnectPurpose.Login;
+
     public static LoginManager Get()
     {
         return _singleton;
@@ -33,6 +46,14 @@
     // 지금 연결을 닫고 server 에 접속한다. 접속할 서버가 없으면 접속 실패로 알린다.
     public void CloseAndConnect(ServerManager.Server server, bool changeChannel)
     {
+        Connect(server, changeChannel ? ConnectPurpose.ChangeChannel : ConnectPurpose.Login);
+    }
+
+    // 원래 채널로 돌아가는 접속도 채널 이동으로 설정한다.
+    private void Connect(ServerManager.Server server, ConnectPurpose purpose)
+    {
+        bool changeChannel = purpose != ConnectPurpose.Login;
+
         // Runs before the null check, so a missing server still records the channel-change flag,
         // with -1 as the server id.
         ChangeChannelManager.Get().ChangeChannelSetting(changeChannel, server == null ? -1 : server.id);
@@ -45,6 +66,7 @@
         // Kept until a login result arrives, and RecvLoginResult treats it as the server just
         // logged into.
         _connectingServer = server;
+        _connectPurpose = purpose;
         ClientManager.Connect(server.address, server.port);
     }
 
@@ -81,10 +103,7 @@
 
         if (!LMPacketResult.isSuccess(result.status))
         {
-            // A failure clears the channel-change state and leaves _originServer unchanged.
-            ChangeChannelManager.Get().ChangeChannelSetting(false, -1);
-            GameManager.Get().HideLoadingAlert();
-            Popup_OneBtn.Show(result.message);
+            HandleFailedLogin(result);
             return;
         }
 
@@ -102,6 +121,34 @@
         HandleSucceedLogin();
     }
 
+    // 로그인이 거절됐을 때: 채널 이동이었으면 원래 채널로 돌아가고, 아니면 여기서 끝낸다.
+    private void HandleFailedLogin(LoginResult result)
+    {
+        if (CanReturnToOrigin())
+        {
+            // The message goes first, so it is shown even if the connection fails at once. The
+            // loading alert stays up, because the move only ends when the return does.
+            Popup_OneBtn.Show(result.message);
+            Connect(_originServer, ConnectPurpose.ReturnToOrigin);
+            return;
+        }
+
+        // Nowhere to return to: clear the channel-change state and leave _originServer unchanged.
+        ChangeChannelManager.Get().ChangeChannelSetting(false, -1);
+        GameManager.Get().HideLoadingAlert();
+        Popup_OneBtn.Show(result.message);
+    }
+
+    // 거절된 채널 이동이고, 돌아갈 원래 채널이 거절한 채널과 다를 때만 돌아간다.
+    private bool CanReturnToOrigin()
+    {
+        // A refused return has its own purpose, so it is not tried again.
+        if (_connectPurpose != ConnectPurpose.ChangeChannel)
+            return false;
+
+        return _originServer != null && _originServer.id != _connectingServer.id;
+    }
+
     // 로그인 화면이면 채널 (로비) 에셋을 읽고 로비로, 로비에서의 채널 이동이면 이동을 마친다.
     public void HandleSucceedLogin()
     {
@@ -111,10 +158,15 @@
             return;
         }
 
-        // Not on the login screen, the login was a channel move, so its setting is cleared here as
-        // it is on failure.
+        // Not on the login screen, the login was a channel move or the return from a refused one,
+        // so its setting is cleared here.
         ChangeChannelManager.Get().ChangeChannelSetting(false, -1);
         GameManager.Get().HideLoadingAlert();
+
+        // After a return the player is not on the channel they asked for, so the saved room is
+        // not looked for here.
+        if (_connectPurpose == ConnectPurpose.ReturnToOrigin)
+            return;
 
         if (GameManager.Get().savedFollowRoom != null && Scene_Lobby.Get() != null)
             Scene_Lobby.Get().CheckFollowRoom();
